The Ctrl+C+X steering cheat on the ball does not behave like a debugging aid. Turning it on only switches gravity off, so the ball keeps whatever speed it had and drifts away. It can be steered, or can coast, below the drain height, where it is destroyed and its bonus is paid. Turning it off forces gravity to 1 instead of restoring the earlier value. When the launch key is C, the chord also works the plunger. Steering should hold the ball still, never drain it, restore its physics state afterwards, and leave the plunger alone.

Today the steering mode is toggled inside Update. When a Ctrl key is held and C goes down with X held, or X goes down with C held, the `cheat` flag flips. Switching on sets the body's gravityScale to 0. Switching off sets it to 1. While the flag is on, the transform is pushed by the Horizontal and Vertical axes times `speed` and Time.deltaTime. Nothing else about the body changes. Its linear and angular velocity survive the switch, and any bumper or flipper hit while steering adds more.

This causes a concrete problem. Take a ball at y = -3.0 falling at -4 units per second when the chord is pressed. Gravity goes to 0, but the velocity stays at -4. About a quarter of a second later the ball is near y = -4.0, below the -3.775 threshold in the drain check. The ball is then destroyed, `pointsPerBall * multiplier` is paid into the score, and a new ball is loaded unless multiball is on. Steering cannot hold the ball, and the mode meant to rescue a ball can lose it.

Steering itself is also unbounded. Holding the down axis at full moves the ball 2 units per second straight through the drain height, which triggers the same destruction and bonus payout. For a hand-steering aid, draining the ball and crediting its bonus is clearly not wanted.

Switching off has its own flaw. Gravity is always set back to 1, whatever it was before steering started. Any ball whose gravityScale was tuned in the Inspector loses that tuning after one cheat toggle. The fix is to remember the value at switch-on and put it back at switch-off.

Then there is the key clash. The launch key is read from the "Plunger" setting, and index 2 maps to KeyCode.C. With that setting, pressing the chord is also a plunger press. If the ball sits on the plunger (LauncherOff false), GetKeyDown(C) sets the mass to 250 and snaps the ball to `sLoc.y - 0.01`. Releasing C then restores the mass and plays the plunger sound. A cheat toggle should not work the launcher. Steering and the plunger code also fight while steering is on: pressing the launch key teleports the ball to launch height.

I plan to move the switch into one private method that sets the whole state, and a second method that does the steering. The switch method does three things on the way in. It saves the current gravityScale, sets it to 0, and zeroes velocity and angular velocity so the ball stops where it is. On the way out it restores the saved gravity scale. The velocity is already zero, so the ball then falls from rest at the spot where it was left. It also drops any plunger weight on the way in. If a launch press is still held, the mass goes back to 1, so the ball does not end up steered at 250.

The steering method clears velocity and angular velocity every frame before it moves the transform. That way a bumper or flipper contact cannot start the ball drifting while gravity is off. I considered driving the ball through its velocity instead of the transform. That would respect colliders, but it changes how steering feels and breaks the documented 2 units per second per-frame transform move. Zeroing velocity and keeping the transform move is the smaller change to the existing behaviour, and it still removes the drift.

To keep steering out of the drain, the steering method clamps the new height at a floor of -3.7. That is just above the -3.775 drain threshold, so the drain check in the same Update, which runs after steering, can never fire for a steered ball. I prefer a clamp over simply skipping the drain check while `cheat` is set. If the drain were skipped, the ball could sit off the table, and turning steering off would drop it straight into a drain. With the floor, the ball can be parked at the very bottom and released.

For the plunger, I read whether a Ctrl key is held once at the top of Update and reuse it in the chord test. A launch press then only counts when Ctrl is not held and steering is off. A new `plungerHeld` flag records that a press was accepted. The morph-back branch and the release sound both require that flag, so a C release that belonged to the chord no longer restores the mass or plays the sound. The morph-back branch keeps its `!LauncherOff` condition, so the mass handling for ordinary launches is the same as before. Any release of the launch key clears the flag.

Moving the sound into the morph-back branch needs care. The old sound test was `!audioplayed`, separate from the mass test `!LauncherOff`. The collision handler always sets both flags together: both true on the launch blocker, both false on the plunger. Both also start false. So inside the branch the sound check is effectively already met. I keep the `audioplayed` test there anyway, so the existing comment about the blocker stays true and a future change to one flag does not silently mute the sound.

The `cheat` field is public, so it can be ticked in the Inspector. If it is ticked, today the ball is steered with gravity still on and keeps falling. I plan to call the switch method at the end of Start when the flag is already set. A ball that starts in steering mode then gets the same physics state as one toggled by the chord. For that, and for the new methods, I store the ball's Rigidbody2D in a field looked up in Start before that call. The lines I am already rewriting use this field instead of fetching the body each time.

Some edge cases need checking. A ball between -3.775 and -3.7 when steering turns on is lifted to -3.7 on the first steering frame, which is acceptable for a cheat. A gravity scale that was already 0 is saved and restored as 0. The chord always passes `!cheat`, so the switch method is never asked to turn steering on twice, which would overwrite the saved gravity with 0. The Start path only runs once, before any toggle.

Callers only find balls with FindObjectsOfType and add the component to a ball object. A freshly added component has `cheat` false and `plungerHeld` false. Its fields are filled in Start before Update runs, so that path is unchanged.

A test should cover four cases. First, turning steering on while the ball moves downward leaves it stationary, with zero velocity, on the next frame. Second, holding the down axis stops the ball at y = -3.7 and never destroys it or changes `score`. Third, turning steering off restores a non-default gravity scale such as 0.5. Fourth, with the Plunger setting at 2, Ctrl+X then C toggles steering without setting the mass to 250 or moving the ball to launch height, and releasing C plays no plunger sound. A plain Space launch should still set the mass to 250 and then 1, and play the sound once on release.

@@ -31,12 +31,31 @@
     private float speed = 2f;
     GameObject plunger;
     public bool cheat;
+    /// <summary>
+    /// The ball's own body, looked up in Start and used by the steering and plunger code.
+    /// </summary>
+    private Rigidbody2D body;
+    /// <summary>
+    /// Gravity scale the ball had when steering was switched on, put back when it is switched off.
+    /// </summary>
+    private float savedGravityScale = 1f;
+    /// <summary>
+    /// Lowest height the ball can be steered to. It sits above the -3.775 drain height, so a
+    /// steered ball is never counted as lost.
+    /// </summary>
+    private float steerFloor = -3.7f;
+    /// <summary>
+    /// True from an accepted launch key press until the key is released; only such a release
+    /// restores the mass and plays the plunger sound.
+    /// </summary>
+    private bool plungerHeld;
 
     // Start is called before the first frame update
     void Start()
     {
         LauncherOff = false;
         sLoc = transform.position;
+        body = GetComponent<Rigidbody2D>();
         gameSystemScript = FindObjectOfType<gameSystem>();
         plunger = GameObject.Find("plunger");
 
@@ -57,67 +76,68 @@
         }
 
         pScript = gameSystemScript.GetComponent<points>();
+
+        // A ball that starts with cheat ticked in the Inspector gets the same physics state as one
+        // switched on by the chord.
+        if (cheat)
+        {
+            SetCheat(true);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
         // cheat key combination
-        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && 
+        if (ctrlHeld && 
             (Input.GetKeyDown(KeyCode.C) && Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.C) && Input.GetKeyDown(KeyCode.X)))
         {
-            // turning on the cheat mode
-            if (!cheat)
-            {
-                // The chord fires on the frame either C or X goes down while the other key and a
-                // Ctrl key are held, so each press flips the mode once; gravity 0 stops the ball
-                // falling while steered.
-                cheat = true;
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-            }
-
-            // turning off the cheat mode
-            else
-            {
-                cheat = false;
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
-            }    
+            // The chord fires on the frame either C or X goes down while the other key and a
+            // Ctrl key are held, so each press flips the mode once.
+            SetCheat(!cheat);
         }
 
         // if cheat mode is on then can move the ball around
         if (cheat)
         {
-            Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
-            // Moves the transform directly rather than through velocity; at full axis input the
-            // ball moves 2 units per second.
-            transform.position += direction * speed * Time.deltaTime;
+            SteerBall();
         }
        
 
         //plunger compression
-        if (Input.GetKeyDown(Plunger) && !LauncherOff)
+        // With Ctrl held the key belongs to the cheat chord (the launch key can be C), and while
+        // steering a launch press would snap the ball away, so neither counts as a launch.
+        if (Input.GetKeyDown(Plunger) && !LauncherOff && !ctrlHeld && !cheat)
         {
             // While the key is held the ball weighs 250 against the plunger's 0.07 set by
             // gameSystem; releasing the key returns both masses to 1.
-            gameObject.GetComponent<Rigidbody2D>().mass = 250;
+            plungerHeld = true;
+            body.mass = 250;
             transform.position = new Vector3(transform.position.x, sLoc.y-0.01f, 0) ;
         }
 
         //morph back
-        else if (Input.GetKeyUp(Plunger) && !LauncherOff)
-        {
-            gameObject.GetComponent<Rigidbody2D>().mass = 1;
-        }
-
-        // audioplayed is cleared only by touching the plunger, so no release sound plays once the
-        // ball has reached the launch blocker.
-        if (Input.GetKeyUp(Plunger) && !audioplayed)
-        {
-            plunger.GetComponent<AudioSource>().PlayOneShot(plunger.GetComponent<AudioSource>().clip);
-            
-        }
-
-        // Below this height the ball counts as lost.
+        else if (Input.GetKeyUp(Plunger) && !LauncherOff && plungerHeld)
+        {
+            body.mass = 1;
+
+            // audioplayed is cleared only by touching the plunger, so no release sound plays once
+            // the ball has reached the launch blocker.
+            if (!audioplayed)
+            {
+                plunger.GetComponent<AudioSource>().PlayOneShot(plunger.GetComponent<AudioSource>().clip);
+            }
+        }
+
+        if (Input.GetKeyUp(Plunger))
+        {
+            plungerHeld = false;
+        }
+
+        // Below this height the ball counts as lost. Steering stops the ball at steerFloor, above
+        // this height, so a steered ball never gets here.
         if (transform.position.y < -3.775f)
         {
             //animation
@@ -151,6 +171,56 @@
    
     }
 
+    /// <summary>
+    /// Switches steering on or off. Switching on keeps the current gravity scale, stops the ball
+    /// where it is and drops any plunger weight; switching off puts the gravity scale back so the
+    /// ball falls from rest where it was left.
+    /// </summary>
+    private void SetCheat(bool on)
+    {
+        if (on)
+        {
+            // gravity 0 stops the ball falling while steered
+            savedGravityScale = body.gravityScale;
+            body.gravityScale = 0;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+
+            // a launch press still held would otherwise leave the steered ball at mass 250
+            if (plungerHeld)
+            {
+                plungerHeld = false;
+                body.mass = 1;
+            }
+        }
+        else
+        {
+            body.gravityScale = savedGravityScale;
+        }
+        cheat = on;
+    }
+
+    /// <summary>
+    /// Moves the steered ball by the axis input and holds it still otherwise. Velocity is cleared
+    /// every frame so bumpers and flippers cannot set it drifting, and the height is kept at or
+    /// above steerFloor.
+    /// </summary>
+    private void SteerBall()
+    {
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+
+        Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
+        // Moves the transform directly rather than through velocity; at full axis input the
+        // ball moves 2 units per second.
+        Vector3 next = transform.position + direction * speed * Time.deltaTime;
+        if (next.y < steerFloor)
+        {
+            next.y = steerFloor;
+        }
+        transform.position = next;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {        
         //audio
